The value constants list the CSS-style font-size keywords ("xx-small" through "xx-large", plus "larger" and "smaller"). Nothing turns those keywords into an actual size. Each renderer that reads a "font-size" property has to keep its own mapping. I want one shared way to resolve a keyword to a scale factor relative to "medium" that is case-insensitive and reports unknown input clearly. Then all renderers size text the same way.

Today `PVC` holds nothing but string constants. For font sizes it defines `XXSMALL`, `XSMALL`, `SMALL`, `MEDIUM`, `LARGE`, `XLARGE`, `XXLARGE`, `LARGER` and `SMALLER`, and `PCP.FONTSIZE` names the property key "font-size". There is no agreed meaning for these keywords. Any code that renders text probably compares the property value against these constants and picks a point size by itself, so two renderers can easily disagree. The natural home for that meaning is next to the keyword constants.

I could add a second set of numeric constants, one per keyword. That would still leave every caller writing the same switch over the string value, and it would not handle case or stray whitespace. A single static method on `PVC` that takes the raw property value and returns a factor relative to "medium" keeps the lookup in one place. It also lets the switch use the existing constants as case labels, so the keywords and their factors cannot drift apart. I use the usual CSS absolute-size scale: 0.6, 0.75, 8/9, 1, 1.2, 1.5 and 2. For "larger" and "smaller" I return 1.2 and 1/1.2. Those two are relative to the parent font size rather than to "medium", and the doc comment says so explicitly.

For unknown input I return 0 instead of throwing. A "font-size" value is very often a number such as "12pt" rather than a keyword. A caller can try the keyword first and fall back to numeric parsing without an exception path. Null also returns 0. The input is trimmed and lowered with the invariant culture, so "Large" and " x-large " resolve, and the culture-sensitive lowering issue (the Turkish dotted i) cannot break "italic"-style matching later. `PVC` is a sealed class with an implicit constructor. A static method changes nothing for existing users of the constants, and no constant value changes. I also extend the `FONTSIZE` summary to point at the keyword resolution, so the property documentation says the value may be either a number or a keyword.

Some examples. Today "x-large" means nothing in this file. With the new method, `PVC.FontSizeFactor("x-large")` returns 1.5, so a medium of 12pt gives 18pt. `PVC.FontSizeFactor("12pt")` returns 0, which tells the caller to parse it as a length. `PVC.FontSizeFactor("SMALLER")` returns roughly 0.833.

A test should pin down each keyword's factor, confirm that case and surrounding whitespace are ignored, and check that null, the empty string and numeric strings all yield 0. It should also assert that "medium" is exactly 1, because callers will multiply their base size by the result.

@@ -125,7 +125,7 @@
 		/// </summary>
 		public const string FONTFAMILY = "font-family";	// font family
 		/// <summary>
-		/// Font Size für Text
+		/// Font Size für Text (Zahl oder Schlüsselwort, siehe PVC.FontSizeFactor)
 		/// </summary>
 		public const string FONTSIZE = "font-size";		// font size
 		/// <summary>
@@ -380,6 +380,31 @@
 		/// Fontsize: smaller
 		/// </summary>
 		public const string SMALLER = "smaller";
+
+		/// <summary>
+		/// Liefert den Skalierungsfaktor eines Fontsize-Schlüsselworts relativ zu "medium".
+		/// Für "larger" und "smaller" ist der Faktor relativ zur Fontgröße des Elternelements.
+		/// </summary>
+		/// <param name="keyword">Schlüsselwort, z.B. "x-large"</param>
+		/// <returns>Faktor, oder 0 wenn das Schlüsselwort unbekannt ist</returns>
+		public static float FontSizeFactor(string keyword)
+		{
+			if (keyword == null)
+				return 0f;
+			switch (keyword.Trim().ToLowerInvariant())
+			{
+				case XXSMALL:	return 0.6f;
+				case XSMALL:	return 0.75f;
+				case SMALL:		return 8f / 9f;
+				case MEDIUM:	return 1f;
+				case LARGE:		return 1.2f;
+				case XLARGE:	return 1.5f;
+				case XXLARGE:	return 2f;
+				case LARGER:	return 1.2f;
+				case SMALLER:	return 1f / 1.2f;
+				default:		return 0f;
+			}
+		}
 	}	// PVC
 
 }
